When a level is lost without a continue, the scoreboard is passed whatever loss codes were stored, unchecked. The lost charge is documented as 1 (red), 2 (blue) or -1 (none), but ColorCharge uses 0 for "none", so a stray 0 or any other number goes straight through. An enemy value outside the enum does the same. The scoreboard should only ever receive valid codes, with unknown ones treated as "no charge" and the default enemy.

GameLostVideoNoContinue sets the state to LOST, hides the HUD and calls ShowScoreboardLost with m_lostCharge and (int)m_lostEnemy exactly as they are stored. Neither value is checked. The comment on the fields says the charge is 1 for red, 2 for blue and -1 for none. Yet the ColorCharge enum in the same class uses NONE = 0, NEGATIVE = 1, POSITIVE = 2. Gameplay code that writes (int)ColorCharge.NONE when no particular charge caused the loss therefore stores 0. That 0 is neither a charge nor the documented "none", and it reaches the scoreboard as it stands. The enemy has the same gap: a C# enum field can hold any int, and MenuIngame casts the code back to its own enum. An out-of-range value would therefore pick no valid scoreboard entry.

I want to normalise both codes at the single point where they leave this class, rather than trusting every place that writes them. Any 1 or 2 passes through. Everything else, including 0, 3 and -1 itself, becomes -1, which is the documented "none". For the enemy, any value that System.Enum.IsDefined rejects for ScoreBoard_Enemy falls back to STRING. STRING is already the field's default, so an unknown loss looks exactly like a loss where nothing ever set the enemy. I compare the charge against (int)ColorCharge.NEGATIVE and (int)ColorCharge.POSITIVE instead of bare 1 and 2, because the ColorCharge comment already ties red and blue to those enum values.

I considered writing the normalised values back into m_lostCharge and m_lostEnemy. I am not doing that, because tests assign m_lostCharge directly and may read it back. Leaving the stored fields alone keeps what the rest of the program sees unchanged. Only the arguments passed to the scoreboard change. The state change to LOST and the HideHUD call stay the same and keep their order. The field comment needs a sentence saying that unknown codes are shown as no charge and the default enemy, so that it stays true.

Some examples of what the scoreboard receives. With m_lostCharge = 2 and m_lostEnemy = INSULATOR it gets 2 and 2, today and afterwards alike. With m_lostCharge = 0 it gets 0 today and -1 afterwards. With m_lostCharge = -1 it gets -1 both ways. With m_lostEnemy = (ScoreBoard_Enemy)7 it gets 7 today and 1 (STRING) afterwards.

A test should call GameLostVideoNoContinue with each of these inputs and check the arguments that reach ShowScoreboardLost. It should cover 1 and 2 passing through, 0 and 3 becoming -1, -1 staying -1, and an undefined enemy turning into STRING while every defined enemy passes unchanged. It should also confirm that m_gameState ends as LOST in every case.

@@ -67,7 +67,9 @@
 
 	/// <summary>
 	/// The charge of the loss (1 red, 2 blue, -1 none), which the gameplay sets when it detects the
-	/// loss, and its enemy, which ShowVideoContinue stores.
+	/// loss, and its enemy, which ShowVideoContinue stores. The scoreboard gets any other charge
+	/// code (such as the 0 of ColorCharge.NONE) as -1, and an enemy outside ScoreBoard_Enemy as
+	/// STRING.
 	/// </summary>
 	public int					m_lostCharge = 1;
 	public ScoreBoard_Enemy		m_lostEnemy = ScoreBoard_Enemy.STRING;
@@ -133,6 +135,28 @@
 	{
 		m_gameState = GameState.LOST;
 		m_menuIngameScript.HideHUD();
-		m_menuIngameScript.ShowScoreboardLost(m_lostCharge, (int)m_lostEnemy);
+		m_menuIngameScript.ShowScoreboardLost(GetScoreboardLostCharge(), (int)GetScoreboardLostEnemy());
+	}
+
+	/// <summary>
+	/// m_lostCharge as the scoreboard takes it: 1 red, 2 blue, and -1 for anything else.
+	/// </summary>
+	int GetScoreboardLostCharge()
+	{
+		if ( (int)ColorCharge.NEGATIVE == m_lostCharge || (int)ColorCharge.POSITIVE == m_lostCharge )
+			return m_lostCharge;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// m_lostEnemy, or STRING, its default, if it holds no ScoreBoard_Enemy value.
+	/// </summary>
+	ScoreBoard_Enemy GetScoreboardLostEnemy()
+	{
+		if ( System.Enum.IsDefined(typeof(ScoreBoard_Enemy), m_lostEnemy) )
+			return m_lostEnemy;
+
+		return ScoreBoard_Enemy.STRING;
 	}
 }
